Config holds the current route, stop, customer and delivery data as static fields that live for the whole process, but nothing ever puts them back. When a driver ends one route and starts another, or moves from one stop to the next, the values from the last route, stop or customer stay in place. A screen can then quietly use a stale customer, stop table or route date. Route-specific state needs a single, well-defined way to return to its start-up values, and callers need a plain way to tell whether a route or customer is currently chosen.

Config is a bag of public static fields. The forms read and write them directly: one screen sets gvarROUTE_ID, another fills gvardtStop, a third sets gvarCustID and its siblings, and the next screen reads them back. The doc comments already describe the life cycle of several fields in terms of "null until a route is chosen" or "null until it is loaded". That describes the first route of the session only. Nothing in the class ever moves a field back to its initial value, so after the first route every "until" is effectively "forever".

The cause is structural rather than a single bug. State that belongs to a route, to a stop and to a customer is mixed in one flat list with state that belongs to the device, such as gvarStorageLocation, gvarSyncTimeFreq and gstrCurrentLanguage. No grouping shows which fields must be forgotten together. If each form clears what it thinks is relevant, every form has to know the full list, and a field added later will be missed. The class that owns the fields is the natural place to own the knowledge of which of them belong together.

I want three levels of clearing, matching the three scopes the field names already suggest. Customer selection covers gvarCustID, gvarCustNr, gvarCustNumber, gvarCustName and gvarStopCustomerID, plus strDeptID and strDelPoint, which hang off the chosen customer. Stop selection covers gvarSortStop, gvardtStop, dtDelivery, gvarEditDeliveryQty, blnSelectNextDel and blnFromStopScreen. Leaving a stop also means leaving its customer, so ClearStopSelection calls ClearCustomerSelection. Route state covers gvarROUTE_ID, gvarROUTE_DATE, gvardrResource, gvarLaundryType, DATA_CODE and the outcome flags blnIsSuccess, blnIsExportSuccess and blnEndRoute, and ResetRouteState finishes by calling ClearStopSelection. Nesting them this way means one call at the widest scope clears everything beneath it. A stop change alone does not touch the route.

Each field goes back to exactly the value it has at start-up, not to something I think would be nicer. Uninitialised strings such as gvarCustID and gvarEditDeliveryQty go back to null. Strings initialised with String.Empty, such as strDeptID, strDelPoint and gvarLaundryType, go back to String.Empty. gvarROUTE_DATE returns to DateTime.MinValue, which the existing comment names as its start value. The flags that start false go back to false. That way any code that tests for null or for String.Empty today behaves the same after a reset as it does on first launch.

For DATA_CODE, the comment explains that 0 means no operation, because it matches neither IMPORT_DATA_CODE nor EXPORT_DATA_CODE. A bare 0 in a reset method would repeat that magic number. So I give it a name, NO_DATA_CODE, next to the other two codes. I use it as the field initialiser and in the reset, and update both comments. The value stays 0, so DATA_CODE starts out exactly as before, and the DataCode enum built from IMPORT_DATA_CODE and EXPORT_DATA_CODE is unaffected. I am deliberately not assuming anything about DataCode.Default, which the timer assigns to DATA_CODE. Its value is defined elsewhere and does not need to change here.

What stays out of the reset matters as much as what goes in. gvarStorageLocation, gvarStorageCardPath, gstrCurrentLanguage, commCulture, APP_NAME, the sync timing fields and the auto-sync flags describe the device or the session. They do not describe a route, and resetting them would undo user configuration. blnIsRouteFilesDeleted and blnSyncAllData also stay untouched. Their meaning spans the import and export process, and the device-info screen already manages the first of them itself. The doc comment on ResetRouteState says plainly that device and sync settings are kept, so a later maintainer does not "fix" the omission.

A simpler option would be to have the end-route screen null out a handful of fields inline. That puts the list in the wrong place and leaves stop-to-stop transitions unsolved. Another option would be turning the fields into properties with backing state objects. But the forms write the fields directly everywhere, for example Config.blnAutoSyncRoute = true and Config.DATA_CODE = (short)DataCode.Default. Changing fields to properties would be a much wider and riskier move. Static methods that assign the existing public fields keep every current read and write compiling and working exactly as today.

Alongside the clearing methods I add two read-only properties, IsRouteSelected and IsCustomerSelected. The comment on dtDelivery already tells readers to check before use, but each reader has to decide whether "unset" means null or empty. IsRouteSelected returns !String.IsNullOrEmpty(gvarROUTE_ID). That treats both the start-up null and an empty string as "no route", which matches how a cleared route looks. IsCustomerSelected does the same for gvarCustID. Both only read, so adding them cannot change existing behaviour.

A concrete example: a driver works route R1, opens stop 3 for customer C7 and then ends the route. Today gvarROUTE_ID is still "R1", gvarCustID is still "C7", gvardtStop still holds R1's stops and blnEndRoute is still true when the next route starts. A screen that tests blnEndRoute or reads gvarCustID sees R1's leftovers. After ResetRouteState, gvarROUTE_ID is null and IsRouteSelected is false. gvarCustID is null and IsCustomerSelected is false. gvardtStop and dtDelivery are null, gvarROUTE_DATE is DateTime.MinValue, DATA_CODE is 0 and blnEndRoute is false. gvarSyncTimeFreq and gvarStorageLocation still hold whatever the driver configured.

A second example at the stop level: moving from stop 3 to stop 4 on the same route. Calling ClearStopSelection sets gvarSortStop, dtDelivery and gvarEditDeliveryQty to null and blnSelectNextDel to false, and clears C7's customer fields. gvarROUTE_ID stays "R1" and IsRouteSelected stays true, because the route fields are not in that scope.

Nothing calls the new members yet. Wiring them into the end-route and stop screens is separate work, and it probably belongs in those forms once each one is checked for what it reads after returning. This class alone changes no observable behaviour: every existing field keeps its name, type and initial value, and the constants keep their values. I also update the doc comments on gvarROUTE_ID, dtDelivery, gvarROUTE_DATE, DATA_CODE and gvardtStop. As written they claim a one-way life cycle that is no longer true once a reset exists. I add a short comment above the stop and customer fields naming the methods that clear them.

Tests should pin down the scoping. ClearCustomerSelection must leave stop and route fields alone. ClearStopSelection must clear customer fields but not gvarROUTE_ID or gvarROUTE_DATE. ResetRouteState must clear everything in all three groups and leave gvarSyncTimeFreq, gvarStorageLocation, gstrCurrentLanguage and blnIsRouteFilesDeleted unchanged. Tests should also check exact reset values: null versus String.Empty per field, DateTime.MinValue for the date, and DATA_CODE equal to NO_DATA_CODE, with NO_DATA_CODE equal to 0.

Edge cases are mild. Calling any reset twice is harmless because each one only assigns constants. Because the state is static and shared, a reset while an import or export is running would pull data out from under it. Callers should probably check blnExpImpProcess_Running first, as the device-info screen already does before its own work. I leave that policy to the callers and do not bake it in here.

@@ -28,8 +28,10 @@
         public static String APP_NAME = "Route Assistant Europe";
         /// <summary>
         /// Import and export use different values, 1 and 2, so either one can be stored in
-        /// DATA_CODE to choose the operation.
+        /// DATA_CODE to choose the operation. NO_DATA_CODE, 0, matches neither and means no
+        /// operation has been chosen.
         /// </summary>
+        public const int NO_DATA_CODE = 0;
         public const int IMPORT_DATA_CODE = 1;
         public const int EXPORT_DATA_CODE = 2;
         #endregion
@@ -46,18 +48,23 @@
         public static Boolean gvarblnImportData = false;
         public static String gvarLaundryType = String.Empty;
         /// <summary>
-        /// Left uninitialised, so this is null until a route is chosen.
+        /// Left uninitialised, so this is null until a route is chosen, and set back to null
+        /// when the route state is reset. Use IsRouteSelected to test for a chosen route.
         /// </summary>
         public static String gvarROUTE_ID;
         /// <summary>
-        /// Stays null until a delivery table is assigned, so readers must check for null before
-        /// using it.
+        /// Stays null until a delivery table is assigned, and returns to null when the stop
+        /// selection is cleared, so readers must check for null before using it.
         /// </summary>
         public static DataTable dtDelivery = null;
         public static String strDeptID = String.Empty;
         public static string strDelPoint = String.Empty;
         public static bool gvarblnStartScreen;
         public static bool isConfig;
+        /// <summary>
+        /// Stop and customer selection. ClearStopSelection sets the stop fields back to their
+        /// start-up values and ClearCustomerSelection does the same for the customer fields.
+        /// </summary>
         public static String gvarSortStop;
         public static string gvarCustID;
         public static string gvarCustNr;
@@ -66,7 +73,8 @@
         //* Handles the case where EPOD sends the A-Nr as customer number.
         public static string gvarStopCustomerID;
         /// <summary>
-        /// Starts as DateTime.MinValue until a route date is set.
+        /// Starts as DateTime.MinValue until a route date is set, and goes back to it when the
+        /// route state is reset.
         /// </summary>
         public static DateTime gvarROUTE_DATE;
         public static string gstrCurrentLanguage;
@@ -79,15 +87,16 @@
         public static Boolean blnIsExportSuccess = false;
         public static Boolean blnSyncAllData = false;
         /// <summary>
-        /// Starts at 0, which matches neither IMPORT_DATA_CODE nor EXPORT_DATA_CODE, so 0 means no
-        /// operation has been chosen yet.
+        /// Starts at NO_DATA_CODE, which matches neither IMPORT_DATA_CODE nor EXPORT_DATA_CODE, so
+        /// it means no operation has been chosen yet. Resetting the route state restores it.
         /// </summary>
-        public static Int32 DATA_CODE = 0;
+        public static Int32 DATA_CODE = NO_DATA_CODE;
         public static Boolean blnWebServiceURL = false;
         public static Boolean blnExpImpProcess_Running = false;
         public static Boolean blnProrityScreen = false;
         /// <summary>
-        /// The stop table is null until it is loaded.
+        /// The stop table is null until it is loaded, and again after the stop selection is
+        /// cleared.
         /// </summary>
         public static DataTable gvardtStop = null;
         public static Boolean blnFromStopScreen = false;
@@ -117,5 +126,70 @@
         /// commCulture this is used for conversion of Date,Int,String to a particular language formatt
         /// </summary>
         public static CultureInfo commCulture = new CultureInfo("en-US");
+
+        #region Session State
+        /// <summary>
+        /// True once a route has been chosen, that is when gvarROUTE_ID holds a non-empty value.
+        /// </summary>
+        public static Boolean IsRouteSelected
+        {
+            get { return !String.IsNullOrEmpty(gvarROUTE_ID); }
+        }
+
+        /// <summary>
+        /// True once a customer has been chosen, that is when gvarCustID holds a non-empty value.
+        /// </summary>
+        public static Boolean IsCustomerSelected
+        {
+            get { return !String.IsNullOrEmpty(gvarCustID); }
+        }
+
+        /// <summary>
+        /// Forgets the current customer, so the next screen does not pick up the previous one.
+        /// </summary>
+        public static void ClearCustomerSelection()
+        {
+            gvarCustID = null;
+            gvarCustNr = null;
+            gvarCustNumber = null;
+            gvarCustName = null;
+            gvarStopCustomerID = null;
+            strDeptID = String.Empty;
+            strDelPoint = String.Empty;
+        }
+
+        /// <summary>
+        /// Forgets the current stop and its deliveries, together with the customer of that stop.
+        /// The route itself is kept.
+        /// </summary>
+        public static void ClearStopSelection()
+        {
+            gvarSortStop = null;
+            gvardtStop = null;
+            dtDelivery = null;
+            gvarEditDeliveryQty = null;
+            blnSelectNextDel = false;
+            blnFromStopScreen = false;
+            ClearCustomerSelection();
+        }
+
+        /// <summary>
+        /// Returns all route-specific state to its start-up values, so a new route begins
+        /// without leftovers from the previous one. Device and sync settings such as
+        /// gvarSyncTimeFreq, the storage location and the current language are kept.
+        /// </summary>
+        public static void ResetRouteState()
+        {
+            gvarROUTE_ID = null;
+            gvarROUTE_DATE = DateTime.MinValue;
+            gvardrResource = null;
+            gvarLaundryType = String.Empty;
+            DATA_CODE = NO_DATA_CODE;
+            blnIsSuccess = false;
+            blnIsExportSuccess = false;
+            blnEndRoute = false;
+            ClearStopSelection();
+        }
+        #endregion Session State
     }
 }
